The seven tiered achievement checks (extra ATP, dead patients, bacteria, parasites, allergens, viruses, hidden viruses) each repeat the same report-reveal-return sequence by hand. Each tier's threshold lives in a constant far from the achievement it unlocks. That makes it easy to pair a limit with the wrong achievement or skip a reveal when a tier is added. It has already let the bacteria example comment drift from what the code does. Each ladder should be declared in one place as ordered thresholds with their achievements, and all ladders should be walked by the same logic. What gets reported and revealed, and when, must stay exactly as it is.

Today every ladder method follows one template. It compares the counter with the first limit and returns if the counter is below it. Otherwise it reports the tier for that limit, reveals the tier above it, and repeats for the next limit. At the last limit it only reports. The bacteria, parasite, allergen, virus and hidden-virus methods each spell this out over four limits, and so does the extra-ATP method. The dead-patient method does it over three. The limits are separate private readonly ints named with an L1 to L4 suffix, declared near the top of the class. The achievements sit inline in the method bodies further down.

The weakness is structural. Nothing ties BACTERIA_L3 to AntibacterialAgentsIII except that someone typed them on neighbouring lines. Adding or reordering a tier means touching a constant and three statements in a method. The two sets of statements must also agree on which tier is reported and which one is revealed next. The doc comment on _CheckBacteriaKilled already shows the risk. It claims that num = 800 reveals AntibacterialAgentsIII and AntibacterialAgentsIV. Following the code, the count passes 500 and 700, then returns at the 900 test. So III is revealed and IV is not. The comment is simply wrong, because the logic is repeated prose rather than one rule.

My plan is to put the rule in a single private helper, _CheckLadder. It takes the counter, an array of limits and an array of achievements of the same length. For each index it returns if the counter is below that limit. Otherwise it reports the achievement at that index and, if one exists, reveals the achievement at the next index. That is exactly the template above, including the last tier being reported without a following reveal. The seven _Check methods stay where they are, keep their names and their place in _Track, and each becomes a single call to the helper with its own pair of arrays.

Each ladder is then declared as two adjacent fields. One is a limits array and the other a tiers array. I make them static readonly rather than instance readonly, for two reasons. They never vary per instance. And a C# field initializer cannot read another instance field, so I could not build the arrays from the existing L1 to L4 constants anyway. The ladder numbers therefore move into the limits arrays, and the L1 to L4 constants go away. They are private, and the program only holds an AchievementTracker reference and its object name from outside, so nothing else can depend on them. The LX consecutive thresholds and all single-threshold constants are untouched.

I considered a smaller helper that handles one step: report this tier, reveal that one, and say whether to continue. Each method would then chain three or four such calls. That removes some typing, but each method still hand-assembles the ladder. The limit-to-achievement pairing would still be split between a constant and a call site, which is the actual source of mismatches. Declaring the ladder as data keeps each tier's threshold and achievement on neighbouring lines and leaves one loop to review.

I also considered calling _CheckLadder directly from _Track and deleting the wrapper methods. I keep the wrappers. Their doc comments carry real information, such as which base tiers _CheckCurrentLevel reveals and at what level. _Track also reads as one check per statistic, which the rest of the class follows.

The helper allocates nothing per frame, because it only indexes into static arrays. That matters since Update calls _Track on every frame and the ladders run each time. The early return is kept, so a counter below the first limit costs one comparison, as it does now. Reports and reveals still go through _ReportAchievement and _RevealAchievement. The authentication guard and the hasReported and hasRevealed flags therefore behave exactly as before.

Take the bacteria ladder with num = 800. Now, 800 is not below 500, so AntibacterialAgents is reported and AntibacterialAgentsII revealed. Then 800 is not below 700, so II is reported and III revealed. Then 800 is below 900, so the method returns. Under the helper, index 0 compares with 500 and does the same report and reveal. Index 1 compares with 700 and does the same again. Index 2 compares with 900 and returns. Same calls, same order. I correct the doc comment to say so: III is revealed, IV stays hidden until 900 and is reported at 1500.

A second case is the top of a ladder, with num = 1500 for bacteria. Today the last block reports AntibacterialAgentsIV, and the method ends with no further reveal. In the helper, index 3 compares with 1500, reports IV, and sees that index 4 is not below the tiers length of 4. So nothing is revealed, and the loop ends. The dead-patient ladder has three tiers. With num = 10 it reports FirstAutopsy, Outbreak and HumanLabRats and reveals only Outbreak and HumanLabRats, just as the hand-written version does.

The ordering contract remains. The limits must ascend, because the loop returns at the first limit not met. The doc comment that currently sits oddly between EXTRA_ATP_L1 and EXTRA_ATP_L2 says this in terms of L1 to L4 groups and an "L3 = 7". I rewrite it to describe the paired arrays, keeping its worked example. With 6 extra ATP, FirstAid and HoldingRoom are reported, IntensiveCareUnit is revealed, and the loop stops at the third limit, 7. The comment on BACTERIA_LX also mentions the L1 to L4 tiers, so I reword it to refer to the limits ladders. The hidden-virus comment about its lowest tier equalling HIDDEN_VIRUS_LX stays true, since the first hidden-virus limit is still 50.

The new shape brings one edge case the old code could not have: the two arrays of a ladder disagreeing in length. If a tiers array were shorter than its limits array, the report would index past its end once the counter reached the extra limit. If it were longer, the extra tier would be revealed but never reported. I declare each pair on adjacent lines with equal counts, and the helper's doc comment states the requirement. A negative or zero counter returns immediately at the first limit, as today. The first tier of each ladder is still never revealed by the ladder itself; it continues to rely on _CheckCurrentLevel.

Nothing outside the ladders changes. _CheckCurrentLevel, the consecutive and failure checks, the summon checks, the boolean checks and the two shared flag arrays keep their current code. No achievement is added, removed or re-tiered, and nothing that reaches SocialManager changes in content or order within a frame.

A test should drive a fake LevelManager and SocialManager with the player authenticated. For every ladder it should check the calls at counters just below, at, and just above each limit. For example, bacteria at 499, 500, 699, 700, 899, 900 and 1500 should produce the same report and reveal sequence as the current hand-written methods. It should also confirm that the first tier is never revealed by the ladder. A separate assertion should check that each limits array ascends strictly and matches its tiers array in length, so a future tier added to one array but not the other fails fast.

@@ -20,18 +20,21 @@
     private bool[] hasRevealed = new bool[(int)SocialData.Achievement.Size];
 
     // Limitations
-    private readonly int EXTRA_ATP_L1   = 1;
-    /// <summary>
-    /// Each L1 to L4 group must stay in ascending order, because its check returns at the first
-    /// tier not yet met. For example, with a value of 6 the extra-ATP ladder reports FirstAid and
-    /// HoldingRoom, reveals IntensiveCareUnit, and then stops at L3 = 7.
-    /// </summary>
-    private readonly int EXTRA_ATP_L2   = 5;
-    private readonly int EXTRA_ATP_L3   = 7;
-    private readonly int EXTRA_ATP_L4   = 10;
-    private readonly int DEAD_PATIENT_L1    = 1;
-    private readonly int DEAD_PATIENT_L2    = 5;
-    private readonly int DEAD_PATIENT_L3    = 10;
+    /// <summary>
+    /// Each ladder is a LIMITS array paired with a TIERS array of the same length, where the limit
+    /// at an index earns the achievement at that index. Limits must stay in ascending order,
+    /// because _CheckLadder returns at the first limit not yet met. For example, with a value of 6
+    /// the extra-ATP ladder reports FirstAid and HoldingRoom, reveals IntensiveCareUnit, and then
+    /// stops at the third limit, 7.
+    /// </summary>
+    private static readonly int[] EXTRA_ATP_LIMITS = { 1, 5, 7, 10 };
+    private static readonly SocialData.Achievement[] EXTRA_ATP_TIERS = {
+        SocialData.Achievement.FirstAid, SocialData.Achievement.HoldingRoom,
+        SocialData.Achievement.IntensiveCareUnit, SocialData.Achievement.Quarantine };
+    private static readonly int[] DEAD_PATIENT_LIMITS = { 1, 5, 10 };
+    private static readonly SocialData.Achievement[] DEAD_PATIENT_TIERS = {
+        SocialData.Achievement.FirstAutopsy, SocialData.Achievement.Outbreak,
+        SocialData.Achievement.HumanLabRats };
     /// <summary>
     /// Single thresholds: each is compared with its counter using "&lt;". A counter equal to the
     /// limit therefore earns the achievement, so 20 torso successes are enough.
@@ -44,38 +47,38 @@
     private readonly int LEG_FAIL       = 40;
     private readonly int HEAD_FAIL      = 20;
     private readonly int ARM_FAIL       = 40;
-    private readonly int BACTERIA_L1    = 500;
-    private readonly int BACTERIA_L2    = 700;
-    private readonly int BACTERIA_L3    = 900;
-    private readonly int BACTERIA_L4    = 1500;
+    private static readonly int[] BACTERIA_LIMITS = { 500, 700, 900, 1500 };
+    private static readonly SocialData.Achievement[] BACTERIA_TIERS = {
+        SocialData.Achievement.AntibacterialAgents, SocialData.Achievement.AntibacterialAgentsII,
+        SocialData.Achievement.AntibacterialAgentsIII, SocialData.Achievement.AntibacterialAgentsIV };
     /// <summary>
     /// The LX values are compared with the consecutive-kill counters, not with the running kill
-    /// totals that the L1 to L4 tiers use.
+    /// totals that the LIMITS ladders use.
     /// </summary>
     private readonly int BACTERIA_LX    = 50;
-    private readonly int PARASITE_L1    = 300;
-    private readonly int PARASITE_L2    = 500;
-    private readonly int PARASITE_L3    = 700;
-    private readonly int PARASITE_L4    = 1000;
+    private static readonly int[] PARASITE_LIMITS = { 300, 500, 700, 1000 };
+    private static readonly SocialData.Achievement[] PARASITE_TIERS = {
+        SocialData.Achievement.HostileBody, SocialData.Achievement.HostileBodyII,
+        SocialData.Achievement.HostileBodyIII, SocialData.Achievement.HostileBodyIV };
     private readonly int PARASITE_LX    = 50;
-    private readonly int ALLERGEN_L1    = 300;
-    private readonly int ALLERGEN_L2    = 500;
-    private readonly int ALLERGEN_L3    = 700;
-    private readonly int ALLERGEN_L4    = 1000;
+    private static readonly int[] ALLERGEN_LIMITS = { 300, 500, 700, 1000 };
+    private static readonly SocialData.Achievement[] ALLERGEN_TIERS = {
+        SocialData.Achievement.Desensitization, SocialData.Achievement.DesensitizationII,
+        SocialData.Achievement.DesensitizationIII, SocialData.Achievement.DesensitizationIV };
     private readonly int ALLERGEN_LX    = 50;
-    private readonly int VIRUS_L1       = 350;
-    private readonly int VIRUS_L2       = 700;
-    private readonly int VIRUS_L3       = 1100;
-    private readonly int VIRUS_L4       = 1500;
+    private static readonly int[] VIRUS_LIMITS = { 350, 700, 1100, 1500 };
+    private static readonly SocialData.Achievement[] VIRUS_TIERS = {
+        SocialData.Achievement.Antivirus, SocialData.Achievement.AntivirusII,
+        SocialData.Achievement.AntivirusIII, SocialData.Achievement.AntivirusIV };
     private readonly int VIRUS_LX       = 50;
     /// <summary>
     /// The hidden-virus tiers are far lower than the other enemy ladders. The lowest tier, 50,
     /// equals the consecutive threshold HIDDEN_VIRUS_LX.
     /// </summary>
-    private readonly int HIDDEN_VIRUS_L1    = 50;
-    private readonly int HIDDEN_VIRUS_L2    = 100;
-    private readonly int HIDDEN_VIRUS_L3    = 200;
-    private readonly int HIDDEN_VIRUS_L4    = 300;
+    private static readonly int[] HIDDEN_VIRUS_LIMITS = { 50, 100, 200, 300 };
+    private static readonly SocialData.Achievement[] HIDDEN_VIRUS_TIERS = {
+        SocialData.Achievement.ActiveMemory, SocialData.Achievement.ActiveMemoryII,
+        SocialData.Achievement.ActiveMemoryIII, SocialData.Achievement.ActiveMemoryIV };
     private readonly int HIDDEN_VIRUS_LX    = 50;
     /// <summary>
     /// Compared in the matching _Check...Summoned methods against LevelManager's
@@ -148,6 +151,26 @@
         // for the same reveal become no-ops.
         SocialManager.Instance.RevealAchievement(achievement);
         hasRevealed[(int) achievement] = true;
+    }
+
+    /// <summary>
+    /// Walks one ladder. For each limit the counter reaches, reports the tier at the same index
+    /// and reveals the tier after it, if any. Returns at the first limit not yet reached, so the
+    /// top tier is only ever reported here and the first tier must be revealed elsewhere. The
+    /// limits must ascend and both arrays must have the same length.
+    /// </summary>
+    private void _CheckLadder(int num, int[] limits, SocialData.Achievement[] tiers)
+    {
+        for (int i = 0; i < limits.Length; i++)
+        {
+            if (num < limits[i]) {
+                return;
+            }
+            _ReportAchievement(tiers[i]);
+            if (i + 1 < tiers.Length) {
+                _RevealAchievement(tiers[i + 1]);
+            }
+        }
     }
 
     /// <summary>
@@ -254,27 +277,9 @@
     /// </summary>
     private void _CheckMaxPatientHealedExtraATP(int num)
     {
-        if (num < EXTRA_ATP_L1) {
-            return;
-        }
         // With num = 0 nothing happens. Once the count reaches 1, FirstAid is reported and
         // HoldingRoom revealed on the same frame.
-        _ReportAchievement(SocialData.Achievement.FirstAid);
-        _RevealAchievement(SocialData.Achievement.HoldingRoom);
-        if (num < EXTRA_ATP_L2) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.HoldingRoom);
-        _RevealAchievement(SocialData.Achievement.IntensiveCareUnit);
-        if (num < EXTRA_ATP_L3) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.IntensiveCareUnit);
-        _RevealAchievement(SocialData.Achievement.Quarantine);
-        if (num < EXTRA_ATP_L4) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.Quarantine);
+        _CheckLadder(num, EXTRA_ATP_LIMITS, EXTRA_ATP_TIERS);
     }
 
     /// <summary>
@@ -283,20 +288,7 @@
     /// </summary>
     private void _CheckDeadPatientNumber(int num)
     {
-        if (num < DEAD_PATIENT_L1) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.FirstAutopsy);
-        _RevealAchievement(SocialData.Achievement.Outbreak);
-        if (num < DEAD_PATIENT_L2) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.Outbreak);
-        _RevealAchievement(SocialData.Achievement.HumanLabRats);
-        if (num < DEAD_PATIENT_L3) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.HumanLabRats);
+        _CheckLadder(num, DEAD_PATIENT_LIMITS, DEAD_PATIENT_TIERS);
     }
 
     private void _CheckTorsoConsecAccomplished(int num)
@@ -353,31 +345,13 @@
     }
 
     /// <summary>
-    /// Example with num = 800: reports AntibacterialAgents and AntibacterialAgentsII, reveals III
-    /// and IV, then returns because 800 &lt; 900. AntibacterialAgentsIV is revealed but not
-    /// reported until the count reaches 1500.
+    /// Example with num = 800: reports AntibacterialAgents and AntibacterialAgentsII, reveals
+    /// AntibacterialAgentsIII, then returns because 800 &lt; 900. AntibacterialAgentsIV stays
+    /// hidden until the count reaches 900 and is reported at 1500.
     /// </summary>
     private void _CheckBacteriaKilled(int num)
     {
-        if (num < BACTERIA_L1) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.AntibacterialAgents);
-        _RevealAchievement(SocialData.Achievement.AntibacterialAgentsII);
-        if (num < BACTERIA_L2) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.AntibacterialAgentsII);
-        _RevealAchievement(SocialData.Achievement.AntibacterialAgentsIII);
-        if (num < BACTERIA_L3) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.AntibacterialAgentsIII);
-        _RevealAchievement(SocialData.Achievement.AntibacterialAgentsIV);
-        if (num < BACTERIA_L4) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.AntibacterialAgentsIV);
+        _CheckLadder(num, BACTERIA_LIMITS, BACTERIA_TIERS);
     }
 
     private void _CheckBacteriaConsec(int num)
@@ -394,25 +368,7 @@
     /// </summary>
     private void _CheckParasiteKilled(int num)
     {
-        if (num < PARASITE_L1) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.HostileBody);
-        _RevealAchievement(SocialData.Achievement.HostileBodyII);
-        if (num < PARASITE_L2) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.HostileBodyII);
-        _RevealAchievement(SocialData.Achievement.HostileBodyIII);
-        if (num < PARASITE_L3) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.HostileBodyIII);
-        _RevealAchievement(SocialData.Achievement.HostileBodyIV);
-        if (num < PARASITE_L4) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.HostileBodyIV);
+        _CheckLadder(num, PARASITE_LIMITS, PARASITE_TIERS);
     }
 
     private void _CheckParasiteConsec(int num)
@@ -427,25 +383,7 @@
     /// </summary>
     private void _CheckAllergenKilled(int num)
     {
-        if (num < ALLERGEN_L1) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.Desensitization);
-        _RevealAchievement(SocialData.Achievement.DesensitizationII);
-        if (num < ALLERGEN_L2) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.DesensitizationII);
-        _RevealAchievement(SocialData.Achievement.DesensitizationIII);
-        if (num < ALLERGEN_L3) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.DesensitizationIII);
-        _RevealAchievement(SocialData.Achievement.DesensitizationIV);
-        if (num < ALLERGEN_L4) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.DesensitizationIV);
+        _CheckLadder(num, ALLERGEN_LIMITS, ALLERGEN_TIERS);
     }
 
     private void _CheckAllergenConsec(int num)
@@ -460,25 +398,7 @@
     /// </summary>
     private void _CheckVirusKilled(int num)
     {
-        if (num < VIRUS_L1) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.Antivirus);
-        _RevealAchievement(SocialData.Achievement.AntivirusII);
-        if (num < VIRUS_L2) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.AntivirusII);
-        _RevealAchievement(SocialData.Achievement.AntivirusIII);
-        if (num < VIRUS_L3) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.AntivirusIII);
-        _RevealAchievement(SocialData.Achievement.AntivirusIV);
-        if (num < VIRUS_L4) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.AntivirusIV);
+        _CheckLadder(num, VIRUS_LIMITS, VIRUS_TIERS);
     }
 
     private void _CheckVirusConsec(int num)
@@ -494,25 +414,7 @@
     /// </summary>
     private void _CheckHiddenVirusKilled(int num)
     {
-        if (num < HIDDEN_VIRUS_L1) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.ActiveMemory);
-        _RevealAchievement(SocialData.Achievement.ActiveMemoryII);
-        if (num < HIDDEN_VIRUS_L2) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.ActiveMemoryII);
-        _RevealAchievement(SocialData.Achievement.ActiveMemoryIII);
-        if (num < HIDDEN_VIRUS_L3) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.ActiveMemoryIII);
-        _RevealAchievement(SocialData.Achievement.ActiveMemoryIV);
-        if (num < HIDDEN_VIRUS_L4) {
-            return;
-        }
-        _ReportAchievement(SocialData.Achievement.ActiveMemoryIV);
+        _CheckLadder(num, HIDDEN_VIRUS_LIMITS, HIDDEN_VIRUS_TIERS);
     }
 
     private void _CheckHiddenVirusConsec(int num)
